CheckForUpgrade tells its caller nothing. It returns quietly when the core version cannot be read, when the version is too old, when the database is a rollup, and when every file failed to extract. Package creation failures reach only the log, so neither setup code nor a test can tell a skipped check from a broken one. After a call, the checker should let callers see whether the check ran, why it was skipped, and what became of each file and package. Existing calls must keep compiling, and steps, order, log texts and exceptions must stay unchanged.

CheckForUpgrade is a void method with several very different endings that all look the same from outside. The gate `if (!CanUpgrade || DBCache.db.IsRollup) return;` covers three situations: the version is not good enough, the version could not be read at all, and the database is a rollup. The first and third are normal, the second is a fault, and the caller gets the same silence for each.

The same loss happens further in. The createPackage delegate returns a bool, but the first loop throws it away, and its own comment says so. Even if the loop kept it, the bool says too little: it is true when FindPackage finds an existing package, true when a package has just been created, and true when the type matches no case in the switch. Only the catch block returns false.

Extraction has a similar gap. When the file is missing afterwards, the first loop logs it and moves on, and the second loop does the same for the image. The facts are all known at the moment they occur; they simply go nowhere but RollingLog. So the need is not for more checks but for keeping what the method already finds out.

The most obvious way is to have CheckForUpgrade return a result. I decide against that. A changed return type breaks assemblies already compiled against the void method, and it breaks any place that passes the method as an Action. I know the upgrade test calls `PackageUpgradeChecker.Instance().CheckForUpgrade()` as a plain statement, which would survive recompilation, but there are probably callers in setup code that I would rather not disturb.

Throwing on failure is the other candidate, and it is worse. The file deliberately treats one bad item as something that must not hold up the rest, and the remark beside createPackage says a failure does not matter to the install. So I keep the method void and let the instance remember its last run. Instance() builds a new checker each time, so this state belongs to one caller and nothing is shared between them. The price is that a caller who wants the results has to hold on to the reference, and I say that on Instance().

I separate two questions. State answers how far the call got: NotRun, Incomplete, VersionUnreadable, VersionNotSupported, RollupDatabase or Completed. Items answers what became of each file, with one ItemResult per item carrying the file, the package name and an ItemOutcome. HasFailures combines the two for callers who only want a yes or no. An old version or a rollup database is not a failure; an unreadable version is.

The gate has to be split to tell its reasons apart. I keep the evaluation order, so DBCache.db.IsRollup is still read only when CanUpgrade is true. The unreadable case is known only in the catch inside CanUpgrade, so that catch sets State itself, and the gate does not overwrite it with VersionNotSupported. A getter that records something is slightly unusual, but it is private and the alternative is to restructure the version test, which has nothing wrong with it for this purpose.

Take a database that is a rollup on a core that passes the version test. Today the method returns and the caller holds nothing. With the new lines it still returns before any extraction, State is RollupDatabase, Items is empty and HasFailures is false. If reading the version throws instead, the same log entry is written, State is VersionUnreadable and HasFailures is true.

Now take an item of type MACINTOSH whose file is in place. If FindPackage gives 12, the delegate returns true today and the loop drops it; under the new lines the item is recorded as PackageExists. If FindPackage gives 0 and CreateMacintoshPackage throws, the delegate logs and returns false today, which is also dropped; now the item is recorded as PackageFailed, HasFailures becomes true, and the loop carries on with the next item just as before.

The switch needs a default branch once the outcomes are distinct. Without it, a type with no matching case would fall through and be recorded as PackageCreated although nothing was created. It now returns FileInPlace, which is all that can honestly be said. The loop does not call the delegate for TYPES.UNKNOWN, so this matters only if someone later lists an item with a type the switch does not handle.

I choose the name FileInPlace rather than something like extracted because the test behind it is only File.Exists after the extraction. If a copy from an earlier run is already there and the new extraction writes nothing without throwing, the item still passes. Deleting the old copy first would make the test stricter, but it would also change what is left on disk after a failure, and how the extractor treats existing files still has to be checked. I leave that behaviour alone and state the limit in the comment. PackageCreated is likewise only as strong as the factory call returning without an exception.

Exceptions that escape today must still escape. The second loop, for instance, calls ExtractFromAssembly without a try, so a throw there leaves the method. I set State to Incomplete before the gate and to Completed only as the last statement. If something throws in between, the caller sees the same exception, State stays Incomplete, and Items holds whatever was handled up to that point.

Calling the method twice on one instance should describe only the second run, so each call starts a fresh list. I assign a new list rather than clearing the old one, because Items hands out a read-only view over the current list, and clearing would empty a view a caller kept from the first run. The image joins the same list with an empty package name, as it is a file and nothing more.

A test should pin down that a new checker reports NotRun with no items, that a rollup database and an unreadable version give different states, and that a second run does not add to the items of the first. It should also show that a failed package is recorded without stopping later items. Those last cases probably need a test database or some stand-in for DBCache, and how far the current test setup allows that still has to be checked. The existing call in the upgrade test needs no change.

@@ -5,11 +5,13 @@
  * already exists, and it then extracts one image from the WinUI assembly. A single
  * EmbeddedResourceExtractor is reused, with its resource path, name and destination overwritten
  * before each extraction. A failed extraction or package creation is logged and does not stop the
- * remaining items.
+ * remaining items. What became of each item, and whether the check ran at all, can be read from the
+ * checker afterwards.
  */
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business
 {
     using System;
+    using System.Collections.Generic;
 
     using Database;
     using Diagnostics;
@@ -21,6 +23,56 @@
 
     public class PackageUpgradeChecker
     {
+        /// <summary>
+        /// How far the last call to CheckForUpgrade got. Incomplete means that an exception ended
+        /// the call early.
+        /// </summary>
+        public enum CheckState
+        {
+            NotRun,
+            Incomplete,
+            VersionUnreadable,
+            VersionNotSupported,
+            RollupDatabase,
+            Completed
+        }
+
+        /// <summary>
+        /// What became of one item. FileInPlace means that the file exists after the extraction; it
+        /// may be a copy from an earlier run.
+        /// </summary>
+        public enum ItemOutcome
+        {
+            FileInPlace,
+            ExtractionFailed,
+            PackageExists,
+            PackageCreated,
+            PackageFailed
+        }
+
+        public sealed class ItemResult
+        {
+            internal ItemResult(string file, string packageName, ItemOutcome outcome)
+            {
+                File = file;
+                PackageName = packageName;
+                Outcome = outcome;
+            }
+
+            public string File { get; private set; }
+
+            /// <summary>
+            /// Empty for items that are only copied.
+            /// </summary>
+            public string PackageName { get; private set; }
+
+            public ItemOutcome Outcome { get; private set; }
+
+            public bool Failed
+            {
+                get { return Outcome == ItemOutcome.ExtractionFailed || Outcome == ItemOutcome.PackageFailed; }
+            }
+        }
 
 
         /// <summary>
@@ -59,6 +111,7 @@
                 {
                     // If the core version cannot be read, the whole check is skipped.
                     RollingLog.Log("PackageUpgradeChecker.CanUpgrade: Got an exception checking the core version, exception was '{0}'", e.Message);
+                    State = CheckState.VersionUnreadable;
                     return false;
                 }
                 
@@ -72,6 +125,37 @@
         {
         }
 
+        private List<ItemResult> _items = new List<ItemResult>();
+
+        /// <summary>
+        /// NotRun until CheckForUpgrade is called on this instance.
+        /// </summary>
+        public CheckState State { get; private set; }
+
+        /// <summary>
+        /// One entry per item handled by the last CheckForUpgrade, in the order of handling.
+        /// </summary>
+        public IReadOnlyList<ItemResult> Items
+        {
+            get { return _items.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// A check skipped for an old version or a rollup database is not a failure.
+        /// </summary>
+        public bool HasFailures
+        {
+            get
+            {
+                return State == CheckState.Incomplete
+                    || State == CheckState.VersionUnreadable
+                    || _items.Exists(item => item.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Every call returns a new checker. Keep the reference to read its results afterwards.
+        /// </summary>
         public static PackageUpgradeChecker Instance()
         {
             return new PackageUpgradeChecker();
@@ -79,22 +163,38 @@
 
         public void CheckForUpgrade()
         {
+            // Stays Incomplete if an exception leaves this method.
+            State = CheckState.Incomplete;
+            _items = new List<ItemResult>();
+
+            if (!CanUpgrade)
+            {
+                // CanUpgrade has already recorded a version that could not be read.
+                if (State != CheckState.VersionUnreadable)
+                {
+                    State = CheckState.VersionNotSupported;
+                }
+                return;
+            }
 
             // Rollup databases skip every step, including the resource extraction.
-            if (!CanUpgrade || DBCache.db.IsRollup)
+            if (DBCache.db.IsRollup)
+            {
+                State = CheckState.RollupDatabase;
                 return;
-
-            // Returns true when a package with the name already exists, so running this again
+            }
+
+            // Gives PackageExists when a package with the name already exists, so running this again
             // creates no duplicates. Otherwise it builds an https URL from the core FQDN and the
             // file name and creates a package of the matching type. Any other type creates nothing
-            // but still returns true.
-            Func<string, string, string, TYPES, bool> createPackage = (file, packageName, packageDescription, packageType) =>
+            // and gives FileInPlace.
+            Func<string, string, string, TYPES, ItemOutcome> createPackage = (file, packageName, packageDescription, packageType) =>
             {
                 try
                 {
                     if (SWD.Package.Data.Package.FindPackage(DBCache.db.ConnectionString, packageName) > 0)
                     {
-                        return true;
+                        return ItemOutcome.PackageExists;
                     }
                     string packagePath = "https://" + DBCache.db.CoreFQDN + "/cyvivia/files/" + file;
                     switch (packageType)
@@ -108,14 +208,16 @@
                         case TYPES.MACINTOSH:
                             PackageFactory.CreateMacintoshPackage(packageName, packageDescription, packagePath, 1);
                             break;
+                        default:
+                            return ItemOutcome.FileInPlace;
                     }
 
-                    return true;
+                    return ItemOutcome.PackageCreated;
                 }
                 catch (Exception ex)
                 {
                     RollingLog.Log("PackageUpgradeChecker.CheckForUpgrade: Got an exception trying to create package: [" + packageName + "], exception was: [" + ex.Message + "]");
-                    return false;
+                    return ItemOutcome.PackageFailed;
                 }
             };
             
@@ -146,15 +248,18 @@
                 if (!System.IO.File.Exists(System.IO.Path.Combine(r.DestinationFolder, r.ResourceName)))
                 {
                     RollingLog.Log("PackageUpgradeChecker.CheckForUpgrade: Failed to extract the file [" + r.ResourceName + "].");
+                    _items.Add(new ItemResult(res.File, res.Name, ItemOutcome.ExtractionFailed));
                     return;
                 }
 
-                // The result of createPackage is ignored.
+                // A failed package is recorded, and the remaining items still run.
+                ItemOutcome outcome = ItemOutcome.FileInPlace;
                 if (res.Type != TYPES.UNKNOWN)
                 {
                     // if the package isn't there, create it using the copy
-                    createPackage(res.File, res.Name, res.Description, res.Type); // doesn't matter if it fails, doesn't bloc install
-                }
+                    outcome = createPackage(res.File, res.Name, res.Description, res.Type); // a failure doesn't block the install
+                }
+                _items.Add(new ItemResult(res.File, res.Name, outcome));
             });
 
             
@@ -173,12 +278,15 @@
                 r.ExtractFromAssembly("CyviVia.ManagementSuite.SoftwareDistribution.WinUI.dll");
                 if (!System.IO.File.Exists(System.IO.Path.Combine(r.DestinationFolder, r.ResourceName)))
                 {
-                    // A missing image is logged only.
+                    // A missing image is logged and recorded only.
                     RollingLog.Log("PackageUpgradeChecker.CheckForUpgrade: Failed to extract the file {0}.", r.ResourceName);
-                }
+                    _items.Add(new ItemResult(res.Name, string.Empty, ItemOutcome.ExtractionFailed));
+                    return;
+                }
+                _items.Add(new ItemResult(res.Name, string.Empty, ItemOutcome.FileInPlace));
             });
 
-            return;
+            State = CheckState.Completed;
         }
     }
 }
